The port dialog test spells out the same chain that resolves a port's signal list to signal names twice, and the saved-scheme test only counts what the list resolves to. I want one shared way to read a port's signal names, and the reopened scheme's check should confirm the signals are really a and b.

The port dialog test checks the port's contents twice: once after Apply and once after the cancelled second dialog. Both checks are the same line. Each calls SchemeDlg.Signals(_doc, list), maps every element through GetParam("name") and compares the result with new[] { "c" }. The file already has a small helper, Messages, that turns a station's validation output into a list of strings. Reading a port's signal names is the same kind of repeated chore, so it should live next to Messages as a helper that takes the Document and the signal list. The Document has to be a parameter because the saved-scheme test resolves against the reopened document, not _doc.

A local lambda inside the port dialog test would remove both copies but serve only that test. I also want the reopened scheme's check to use the helper. That check currently asserts only that SchemeDlg.Signals(opened, back.InputPorts[0].SignalList).Count is 2. A count of 2 passes even if both references resolve to the same signal, or to signals whose names were lost when the scheme was saved. The station was fed "a" and "b", so the stronger check is that the names come back in list order as a and b. The helper returns a List<string>, and xUnit compares it against a string array as a sequence, exactly as it already does for Messages.

Take a scheme whose filter input holds references to a and b. The present check sees a count of 2 and passes. The new check sees ["a", "b"] and passes too, but a broken reopen that resolved both references to a would now fail, where before it passed. In the port dialog test, both checks still expect ["c"], so their meaning is unchanged. The cancel check still proves that "z" never reached the port.

The comment in the saved-scheme test says the two references are ones that SchemeDlg.Signals resolves. It needs to say instead that they resolve to the fed signals a and b. Nothing outside this class is affected, since the helper is private and static like the existing ones.

@@ -43,6 +43,12 @@
             return list.Select(v => v.Text).ToList();
         }
 
+        private static List<string> Names(Document doc, XmlElement list)
+        {
+            // Names of the signals the list's entries resolve to in doc, in list order.
+            return SchemeDlg.Signals(doc, list).Select(s => s.GetParam("name")).ToList();
+        }
+
         [Fact]
         public void IfftResetsAnUnwiredChannelAndCopiesChn1Rate()
         {
@@ -135,13 +141,13 @@
             string file = Path.GetTempFileName();
             _doc.Save(file);
             // Open takes a factory that makes a station for each stored type; the filter comes
-            // back with its wire, a port context menu and two references that SchemeDlg.Signals
-            // resolves.
+            // back with its wire, a port context menu and two references that resolve to the fed
+            // signals a and b, in that order.
             Document opened = Document.Open(file, type => type == IIR ? new IIRFilterPS() : (WorkPS)new SourcePS());
             WorkPS back = opened.Stations.First(s => s.Type == IIR);
             Assert.True(back.InputPorts[0].Connected);
             Assert.NotNull(back.OutputPorts[0].ContextMenuStrip);
-            Assert.Equal(2, SchemeDlg.Signals(opened, back.InputPorts[0].SignalList).Count);
+            Assert.Equal(new[] { "a", "b" }, Names(opened, back.InputPorts[0].SignalList));
             // A factory returning null makes Open throw.
             Assert.Throws<InvalidOperationException>(() => Document.Open(file, type => null));
             // Neither text that is not XML nor a scheme with a bare station element opens; both
@@ -208,13 +214,13 @@
             // left.
             Assert.Empty(list.ChildNodes);
             Assert.Null(dlg.Apply());
-            Assert.Equal(new[] { "c" }, SchemeDlg.Signals(_doc, list).Select(s => s.GetParam("name")));
+            Assert.Equal(new[] { "c" }, Names(_doc, list));
 
             // Cancel closes the dialog without Apply: what was added stays out of the port.
             dlg = new PortDlg(_doc, list, filter.XmlRep);
             dlg.SignalName.Text = "z";
             Assert.Null(dlg.AddSignal());
-            Assert.Equal(new[] { "c" }, SchemeDlg.Signals(_doc, list).Select(s => s.GetParam("name")));
+            Assert.Equal(new[] { "c" }, Names(_doc, list));
         }
 
         [Fact]
